Submitting a price profile closes the dialog at once, while its prices are still being inserted in the background. If that insert fails, nobody is told: the profile is saved, its prices are stale, and the screen looks like success.

Submit should keep the dialog open until the price update has finished, show that it is working, and allow no changes, second submit or closing meanwhile. If the update fails, the user should see why and be able to try again without saving the profile again. Giving up still closes the dialog as a successful save.

Submit_Click does two pieces of work that belong together. It saves the profile from Model, then hands Shared.InsertProfilePrices to Task.Run and drops the returned task. The next statement sets DialogResult to true, so the dialog closes while the insert may have barely started. The comment above that call admits the consequence: an exception from the task does not reach the catch below.

That is a poor trade for this dialog. A profile exists to drive prices, so a saved profile without its prices is only half of what the user asked for. The try block around the handler suggests every failure ends in App.Alert, but only validation and Save do. The slowest and probably most fragile step is the one that fails in silence.

Take a concrete case: the description is filled in, Save succeeds, and InsertProfilePrices throws an exception whose message is "Timeout expired". Under the present lines the task faults, nothing looks at it, DialogResult becomes true and the dialog is gone. The user learns nothing and has no reason to reopen the profile.

With the new behaviour the same input keeps the dialog open. The handler awaits the work, the exception comes back to the UI thread, and a question appears saying that the profile was saved but its prices could not be updated, followed by "Timeout expired" and an offer to try again. Yes runs the insert again. No closes the dialog with DialogResult true.

When the insert succeeds first time, the outcome is the same as now apart from timing: the profile is saved, the prices are inserted and the dialog ends with true. The difference is that true now arrives after the insert has returned. The code that opens this dialog holds it as a plain Window and uses the same two constructors, so nothing there needs to change to compile. If it reloads anything after the dialog closes, it will probably do so against finished prices.

The smallest fix would be to call InsertProfilePrices directly on the UI thread, which would bring exceptions into the existing catch. It would also freeze the window for the whole insert, and putting the call on the thread pool was presumably meant to prevent exactly that. Keeping Task.Run and awaiting it leaves the work where it runs today and only changes who waits for the result. Submit_Click becomes async void, which is acceptable for an event handler whose body sits inside a try.

Another option is to leave the dialog closing at once and raise an alert later from a continuation. I don't like that, because the message would turn up over whatever the user is doing by then, and a retry would have no natural home. The dialog is the one place that knows which profile has just been saved, so the conversation belongs there.

Waiting opens a window of time that does not exist today, so the form has to be locked during it. If the description, lists, slider or checkbox stayed live, the user could alter values that have already been stored and believe they count. I disable those inputs and every entry in Buttons, change the Submit caption to "Updating prices..." and show the wait cursor. The window itself stays enabled, so the cursor has something to apply to. A second click on Submit finds a disabled button, and so does the Enter key, since the button is the default one.

Disabling Cancel is not enough, because a window can also be closed with Alt+F4. I therefore override OnClosing and cancel the close while the update is running. This makes the order of the last steps matter: setting DialogResult closes the window as well, so the flag must be cleared first. The unlocking sits in a finally inside the awaited method, which guarantees it has happened before Submit_Click reaches DialogResult, and also guarantees that the dialog can never be left impossible to close.

The retry must repeat only the price step. Going back through the whole handler would call Save again with another profile built from Model, and for a new profile that could probably store a duplicate. For that reason the loop lives in its own method after the save, with Save outside it. Validation and Save keep their present path: if there are errors, the exception is thrown before anything is stored, App.Alert shows it, and the form is never locked.

Declining the retry has to end in true, not false. By then the profile has been stored, and a false result would tell the opener that nothing happened. This matches what the present code returns in the same situation, only now the user knows about the prices. For the question I use the standard message box owned by this dialog, since I need a yes or no back and App.Alert is used here only to show a message.

The constructor needs a small rearrangement. Today the Submit button is created inside the array and found again through Buttons.First() to attach the handler. Its caption now has to change later, so I keep it in a field and hook Click directly. Its position before CancelButton, its caption and its IsDefault setting are unchanged. The description at the top of the file also has to change, because it says the insert starts in the background.

There is one assumption to check: waiting only helps if InsertProfilePrices does its work before it returns. It is called as a plain statement, so it probably does. There is also a cost, in that a slow insert now keeps the user in the dialog where before they were free immediately. I think that is right for a step whose result they need, and the caption explains the delay.

Tests should pin down the order and the counts. With an insert that succeeds, DialogResult must not be set before it returns. With one that fails once and then succeeds after a Yes, Save runs once, the insert runs twice and the result is true. With a failure and a No, the result is still true. A close attempted while the insert is running must be refused, and a Save that throws must leave the form editable with the insert never called.

@@ -3,12 +3,14 @@
  * the matching item from that mode, a rate from the slider, a pricing choice and a manual flag.
  * The first constructor loads the modes and default selections, and the second applies an existing
  * profile on top of it. Changing the mode reloads the second list from
- * Shared.GetProductSelectList. Submit saves the profile built by Model, starts
- * Shared.InsertProfilePrices in the background and closes with DialogResult true.
+ * Shared.GetProductSelectList. Submit saves the profile built by Model, waits for
+ * Shared.InsertProfilePrices with the form locked and closes with DialogResult true. If the
+ * price update fails, the user can run it again or close the dialog with the profile saved.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using ValbeVan.Entities;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -23,7 +25,11 @@
     /// </summary>
     public partial class PriceProfileDialog : ModernDialog
     {
+        private const string SubmitText = "Submit";
         private readonly ValbeVan.Repository.Products _rep;
+        private readonly System.Windows.Controls.Button _submitButton;
+        // True while the prices of the saved profile are being updated; the dialog cannot close then.
+        private bool _isUpdatingPrices;
         public PriceProfileDialog(ValbeVan.Repository.Products rep)
         {
             InitializeComponent();
@@ -33,17 +39,13 @@
             // The pricing list starts on its second entry unless an existing profile's Pricing
             // index replaces it.
             cmbPricing.SelectedIndex = 1;
-            Buttons = new[]
-            {
-                new System.Windows.Controls.Button
-                {
-                    Content = "Submit",
-                    IsDefault = true
-                },
-                CancelButton
+            _submitButton = new System.Windows.Controls.Button
+            {
+                Content = SubmitText,
+                IsDefault = true
             };
-            Buttons.First()
-                .Click += Submit_Click;
+            _submitButton.Click += Submit_Click;
+            Buttons = new[] { _submitButton, CancelButton };
         }
         /// <summary>
         /// Chains to the first constructor, so the lists and buttons exist before the profile's
@@ -91,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Locks the form while the prices are updated and unlocks it afterwards.
+        /// </summary>
+        private void SetUpdatingPrices(bool updating)
+        {
+            _isUpdatingPrices = updating;
+            var inputs = new System.Windows.UIElement[]
+            {
+                txtDescription, cmbModes, cmbIds, slider, cmbPricing, chkManual
+            };
+            foreach (var input in inputs)
+                input.IsEnabled = !updating;
+            foreach (var button in Buttons)
+                button.IsEnabled = !updating;
+            _submitButton.Content = updating ? "Updating prices..." : SubmitText;
+            Cursor = updating ? System.Windows.Input.Cursors.Wait : null;
+        }
+
         private void cmbModes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
@@ -108,6 +128,14 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The buttons are disabled during the price update, but Alt+F4 still asks to close.
+            if (_isUpdatingPrices)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
         private void Slider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             try
@@ -120,7 +148,46 @@
             }
         }
 
-        private void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
+        /// <summary>
+        /// Updates the prices off the UI thread, again after each failure for as long as the user
+        /// wants to retry. The profile itself is not saved again.
+        /// </summary>
+        private async Task UpdatePrices()
+        {
+            SetUpdatingPrices(true);
+            try
+            {
+                var retry = true;
+                while (retry)
+                {
+                    try
+                    {
+                        await Task.Run(() => { Shared.InsertProfilePrices(); });
+                        retry = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        retry = AskForRetry(ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                SetUpdatingPrices(false);
+            }
+        }
+
+        private bool AskForRetry(string error)
+        {
+            var text = "The profile was saved, but its prices could not be updated:" + Environment.NewLine
+                       + error + Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+            var answer = System.Windows.MessageBox.Show(this, text, "Price update failed",
+                                                        System.Windows.MessageBoxButton.YesNo,
+                                                        System.Windows.MessageBoxImage.Warning);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private async void Submit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
@@ -130,9 +197,9 @@
                 if (errors.Count != 0)
                     throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
                 _rep.Save(Model);
-                // The price insert runs on a thread-pool task that is not awaited, so the dialog
-                // closes at once and any exception from that task does not reach the catch below.
-                Task.Run(()=> { Shared.InsertProfilePrices(); });
+                // The profile is stored from here on, so the result is true even if the user gives
+                // up on a failing price update.
+                await UpdatePrices();
                 DialogResult = true;
             }
             catch (Exception ex)
